The error text built for a controller error lists the step, axis and position numbers but never the program number, even though that number is recorded with the others. A step number means little when the reader cannot tell which program it belongs to, so whoever reads the message has to look elsewhere to find the failing line. Please have the message also give the program number, on its own line ahead of the step and in the same layout. It should be left out when it is zero, as the other numbers are. Everything else in the message should read as it does today.

GetMessage finishes its text with a run of optional lines. It checks NoStep, NoAxis and NoPosition in turn, and each one that is not zero gets a short label and the number in decimal, left-aligned in five characters. There is no such check for NoProgram. The class describes itself as holding the program number together with the step, axis and position, so one of the four details is accepted and then silently dropped when the text is built.

That loss matters because the simulation form does supply the value. It fills NoProgram, NoStep, NoAxis and NoPosition from the controller's response and later passes the result of GetMessage to its Finish call. The person reading that text sees a step number with nothing to say which program it counts in. If the controller runs more than one program, which is probably the normal case, step 34 alone does not identify a place.

Take an error with NoProgram at 12, NoStep at 34, and axis and position at zero. After the error line, the present code adds only " Step:34" padded to the five-character number width. With the change the text has " Prog:12" and then " Step:34", both padded the same way. A second case is an error with NoProgram at 7 and the other three at zero. Today nothing follows the error line at all, whereas the new text ends with a " Prog:7" line, so the one known detail is no longer lost.

The program line belongs first, because a reader narrows down from program to step, and then to axis and position. I test each number on its own and do not make the step depend on the program. A nonzero step with a zero program still deserves its line, and the reverse holds as well. Zero keeps the meaning it already has in this method, namely that there is nothing to show.

The smallest answer is a fourth copy of the same if block. That would work, but the three existing blocks already differ only in label and property, and the layout is repeated in each format string. I prefer a small private helper that takes a label and a number and returns either a finished line or an empty string. GetMessage then becomes four appends in reading order, and the rule about zero is stated once. The helper needs no state from the object, so it can be static. I considered putting the program number on the step's line, but that would alter a line people already know and would need its own handling whenever only one of the two is present.

The one thing to watch is the spacing. The existing strings are " Step:", " Axis:" and " Pos: ", the last with a trailing blank so that the numbers line up. If the helper pads the label to five characters, "Step:" and "Axis:" pass through unchanged and "Pos:" gains exactly that blank. A position of 105 therefore still gives " Pos: 105" with two trailing spaces and a newline. "Prog:" is also five characters and falls into the same column. Numbers longer than five digits overflow the width without being cut, just as they do now.

For callers, the signature and the handling of the incoming message stay as they are. The communication code clears the object, sets only the error number and then asks for the text, so its program number is probably zero at that point and its message does not change. The simulation form gains one line when the controller reports a program. Whether the dialog that finally shows the text has room for it still has to be checked, though one more short line is unlikely to be a problem. The opening description of the class and the summary of GetMessage should both say which numbers end up in the text.

A test should pin the program line directly ahead of the step line when both are set, the program line alone when only it is set, and no program line when it is zero. It is also worth comparing the step, axis and position lines character for character, including the blank after "Pos:", since they now come out of shared formatting. Checking the end of the returned string is enough for this, which keeps such tests independent of the message lookup for the error number.

@@ -1,8 +1,9 @@
 /*
  * Keeps the details of an error reported by a controller: the error number, the previous error
  * number, and the program, step, axis and position numbers tied to it. Callers fill these through
- * the properties, call GetMessage to build display text from them, call GetLevel to classify any
- * error number, and call ClearInfomation to reset them.
+ * the properties, call GetMessage to build display text from the error number and the nonzero
+ * program, step, axis and position numbers, call GetLevel to classify any error number, and call
+ * ClearInfomation to reset them.
  */
 using BranoFen.Windows.AllProject;
 using Common;
@@ -127,6 +128,19 @@
             this.NoStep = 0;
             this.NoAxis = 0;
             this.NoPosition = 0;
+        }
+
+        /// <summary>
+        /// 番号1件分の表示行の作成(番号が0の場合は空文字列)
+        /// </summary>
+        private static string FormatNumberLine(string label, UInt32 number) {
+            // Zero means there is nothing to show, so no line is produced for it.
+            if (number == 0) {
+                return "";
+            }
+            // Label and number are each left-aligned five wide, so the numbers of successive
+            // lines start in the same column.
+            return String.Format(" {0,-5}{1,-5}\n", label, number);
         }
 
         /// <summary>
@@ -168,6 +182,7 @@
 
         /// <summary>
         /// エラーメッセージの取得
+        /// エラー番号に続けて、0以外のプログラム・ステップ・軸・ポジション番号を1行ずつ付加する
         /// </summary>
         public string GetMessage(string message) {
             string code = "";
@@ -189,17 +204,12 @@
             } else {
                 message += "\n" + String.Format(" Err:  {0,-5:X}\n", this.NoError);
             }
-            // Step, axis and position lines are added only when nonzero, each in decimal and
-            // left-aligned five wide.
-            if (this.NoStep != 0) {
-                message += String.Format(" Step:{0,-5}\n", this.NoStep);
-            }
-            if (this.NoAxis != 0) {
-                message += String.Format(" Axis:{0,-5}\n", this.NoAxis);
-            }
-            if (this.NoPosition != 0) {
-                message += String.Format(" Pos: {0,-5}\n", this.NoPosition);
-            }
+            // Program, step, axis and position lines are added only when nonzero, each in decimal.
+            // The program comes first because the step number is counted within it.
+            message += FormatNumberLine("Prog:", this.NoProgram);
+            message += FormatNumberLine("Step:", this.NoStep);
+            message += FormatNumberLine("Axis:", this.NoAxis);
+            message += FormatNumberLine("Pos:", this.NoPosition);
             return message;
         }
 
